The soccer kit screen opens on the stored selections, but every arrow counter still starts at zero. If the stored ball is the third one, the first right-arrow press jumps to the second ball instead of the fourth, and the left arrow wraps to the last item. The same happens for wallpapers, stadiums and opponents.

Each group's counter should start on the item that is actually on screen. A stored index outside its texture array should fall back to the first item instead of failing. The kit should also be able to show the stored selections again when the screen is reopened.

Start currently runs ChkTextureLocker on the four groups using the indices stored in GuiEventManager: ballindex, avatarIndex for the wallpaper group, stadiumIndex and oppIndex. It then assigns balls, wallpapers, stadiums and opponents at those same indices to the first GUITexture of each group. It never touches ballCount, wallpapersCount, stadiumCount or opponentCount, which stay at their field initialisers of 0. ChangeTexture steps those counters, not the stored indices, so the screen shows one item while the arrows behave as if the first item were showing.

Take four balls with a stored ballindex of 2. The screen opens on balls[2]. With ballCount at 0, "rightB" takes the `ballCount < balls.Length-1` branch and moves to 1, so balls[1] appears, one step backwards from what the player sees. "LeftB" takes the else branch and wraps to balls.Length-1, which is 3. With the counter started at 2, "rightB" gives 3 and "LeftB" gives 1, which is what the arrows promise.

The counters are also read from outside. GuiEventManager uses MySoccerKit.instance.wallpapersCount to choose the main wallpaper when several menu buttons are pressed. Until a wallpaper arrow is touched, that value is 0 even when avatarIndex names another wallpaper. After the fix it equals the stored avatarIndex from Start onwards. The main wallpaper then probably matches the stored choice, assuming its walls array runs parallel to wallpapers. This is the one difference a caller will see, and it is wanted.

The fix is to set each counter from its stored index and then drive the lock check and the texture assignment from the counter instead of reading GuiEventManager a second time. That way the overlay, the texture and the counter cannot disagree. I am moving this into a public method, ShowStoredSelections, and Start calls it inside the existing `if(ismysoccerKit)` block. Start only runs once, so any code that reopens the kit screen later can call the method to re-sync with whatever GuiEventManager now holds. I am not hooking it into ChangeTexture under a button name, because I cannot be sure which button names reach ChangeTexture through Tap. The existing comment about avatarIndex driving the wallpaper group moves into the method with the code it describes.

I am not writing the counters back into the stored indices or calling ItemSelector from the new method. Showing the stored state must not change it. ItemSelector on the opponent group would also call changegoalKeeperTexure, which is a visible side effect the screen does not need on open. ChkTextureLocker still sets itemIndex as a side effect, as it does today in Start. Nothing reads itemIndex until the next arrow press, and every arrow handler that calls ItemSelector presets it before calling ChkTextureLocker, so that stays harmless.

On out-of-range values: today a stored index at or beyond the array length, or a negative one, throws when Start indexes balls or when ChkTextureLocker reads `flag[count-1]`. A small helper, StoredIndex, returns the index when it satisfies `index >= 0 && index < length` and 0 otherwise. Index 0 is the item ChkTextureLocker always treats as unlocked, so the fallback shows the first item with no overlay. The stored value itself is left as it is; the screen just presents a safe item and the counter sits on it. An empty texture array still fails at the `[0]` access, as it would today. That is a setup error, not something to hide.

For the ball group there is a wrinkle. Start and the new method read GuiEventManager.instance.ballindex, while the ball arrows preset itemIndex from FlickHandler.instance.ballIndex and ItemSelector writes there. I am keeping ballindex as the source because that is what the screen already shows on open. If the two ever drift apart, the counter follows the displayed ball, which is the point of the change. The lock preset in the arrow handlers is untouched.

The avatar group (avatarCount with avatars and avatar) is not synced. Nothing stores an avatar selection that this class reads, and the scene setup probably never fills those arrays. Touching them could index empty arrays.

Three comments need updating. The file header says only that Start shows the stored selections; it should also say that the counters start there. ChangeTexture's summary gets a sentence saying each counter starts at the stored selection, and its wrap example with ballCount 0 stays valid as an example. The new method and helper get their own summaries.

A test should pin down the following. With balls of length 4 and ballindex 2, after Start ballCount is 2, ball[0] shows balls[2], and "rightB" moves to 3. With oppIndex 5 and four opponents, opponentCount is 0, opponents[0] is shown and the overlay is hidden. With ballindex -1 the fallback is also 0. With avatarIndex 1, wallpapersCount reads 1 straight after Start. Calling ShowStoredSelections again after GuiEventManager's indices change should move both the textures and the counters.

@@ -4,8 +4,9 @@
  * the result in the first GUITexture of its group, and calls ChkTextureLocker to show or hide a
  * lock overlay on that texture's first child. ItemSelector then writes the chosen index into
  * GuiEventManager, FlickHandler or Goalkeeper. itemIndex is shared state: it is preset before
- * ChkTextureLocker and read by ItemSelector, so that order must be kept. Start shows the
- * selections already stored in GuiEventManager.
+ * ChkTextureLocker and read by ItemSelector, so that order must be kept. Start (through
+ * ShowStoredSelections) shows the selections already stored in GuiEventManager and starts each
+ * arrow counter on the item shown, so the first arrow press steps from there.
  */
 using UnityEngine;
 
@@ -52,23 +53,37 @@
 		
 		if(ismysoccerKit)
 		{
+		ShowStoredSelections();
+		}
+		
+	}
+	void Update () 
+	{
+	}
+
+	/// <summary>
+	/// Shows the selections stored in GuiEventManager with their lock overlays and moves the
+	/// arrow counters onto them, so the next arrow press steps from the item on screen. A stored
+	/// index outside its texture array shows the first item instead. The stored indices are not
+	/// changed. Can be called again whenever the screen is reopened.
+	/// </summary>
+	public void ShowStoredSelections()
+	{
 		// The wallpaper group is driven by avatarIndex and lockAvatarTextureflag, matching
 		// ChangeTexture's "LeftW"/"rightW" handling.
-		ChkTextureLocker(GuiEventManager.instance.ballindex,ball[0],GuiEventManager.instance.lockBallTextureflag);
-		ChkTextureLocker(GuiEventManager.instance.avatarIndex,wall[0],GuiEventManager.instance.lockAvatarTextureflag);
-		ChkTextureLocker(GuiEventManager.instance.stadiumIndex,stadium[0],GuiEventManager.instance.lockStadiumTextureflag);
-		ChkTextureLocker(GuiEventManager.instance.oppIndex,opponent[0],GuiEventManager.instance.lockOpponentTextureflag);
-		ball[0].texture = balls[GuiEventManager.instance.ballindex];
-		stadium[0].texture = stadiums[GuiEventManager.instance.stadiumIndex];
-		wall[0].texture	= wallpapers[GuiEventManager.instance.avatarIndex];
-		opponent[0].texture = opponents[GuiEventManager.instance.oppIndex];
-		}
-		
-	}
-	void Update () 
-	{
-	}
-
+		ballCount = StoredIndex(GuiEventManager.instance.ballindex,balls.Length);
+		wallpapersCount = StoredIndex(GuiEventManager.instance.avatarIndex,wallpapers.Length);
+		stadiumCount = StoredIndex(GuiEventManager.instance.stadiumIndex,stadiums.Length);
+		opponentCount = StoredIndex(GuiEventManager.instance.oppIndex,opponents.Length);
+		ChkTextureLocker(ballCount,ball[0],GuiEventManager.instance.lockBallTextureflag);
+		ChkTextureLocker(wallpapersCount,wall[0],GuiEventManager.instance.lockAvatarTextureflag);
+		ChkTextureLocker(stadiumCount,stadium[0],GuiEventManager.instance.lockStadiumTextureflag);
+		ChkTextureLocker(opponentCount,opponent[0],GuiEventManager.instance.lockOpponentTextureflag);
+		ball[0].texture = balls[ballCount];
+		stadium[0].texture = stadiums[stadiumCount];
+		wall[0].texture	= wallpapers[wallpapersCount];
+		opponent[0].texture = opponents[opponentCount];
+	}
 		/// <summary>
 		/// For each of the first three slots, compares temp[i + 1] with every entry of original
 		/// and, on a match, shows the slot's lock overlay when flag[j] is false. The middle slot's
@@ -100,7 +115,8 @@
 	/// <summary>
 	/// Button names are compared case-sensitively and inconsistently cased ("LeftB" but "rightB",
 	/// "RightO"), so GameObject names must match exactly. Example wrap: with 5 balls and ballCount
-	/// 0, "LeftB" moves to 4.
+	/// 0, "LeftB" moves to 4. Each counter starts at the stored selection that
+	/// ShowStoredSelections puts on screen.
 	/// </summary>
 	public void ChangeTexture(string name)
 	{
@@ -306,6 +322,18 @@
 		
 	}
 	/// <summary>
+	/// Returns index when it lies inside an array of the given length, otherwise 0, the first
+	/// item, which ChkTextureLocker always treats as unlocked.
+	/// </summary>
+	int StoredIndex(int index,int length)
+	{
+		if(index >= 0 && index < length)
+		{
+			return index;
+		}
+		return 0;
+	}
+	/// <summary>
 	/// Index 0 is always treated as unlocked; any other index reads its unlock flag one slot lower.
 	/// For example, count 3 checks flag[2]. When unlocked, the overlay is hidden and itemIndex
 	/// becomes count; when locked, the overlay is shown and itemIndex is left as preset.
